The sign-in dialog picks its header and OK button title once, while its view loads. If code later turns on unlock mode, the Go Offline button disappears but OK keeps its old title. If it later marks the dialog as an offline prompt, the header still shows the ordinary sign-in image and title. An open dialog should be able to move between these modes in either direction, with the header and OK title always matching the current state. Changes to the offline prompt property should also be announced to observers, as changes to unlock mode already are. Dialogs configured before loading must look as they do today.

The dialog has two mode properties, and each decides part of what the user sees. IsOfflinePrompt chooses the header image and title, and UnlockMode chooses between the Unlock and OK titles on the host's button. Both choices are made by conditional expressions inside AwakeFromNib, so they reflect whatever the properties hold at that moment and nothing that happens afterwards.

UnlockMode is the more awkward of the two because it is half live already. Its setter raises WillChangeValue and DidChangeValue, and the comment on the property says the Go Offline button's hidden state is bound to it. That same comment admits the OK title reads the value only once. A change after loading therefore leaves the dialog in a mixed state, with one control following the mode and another ignoring it. IsOfflinePrompt is simpler but worse off: its setter only stores the field, so a later change has no visible effect on the header and is announced to nobody.

Take a dialog that loads with UnlockMode false. The OK title is UIResources.butOk. If the caller then sets UnlockMode to true, the present lines store true and notify, but the title stays at butOk. With the new lines the setter also reapplies the title, so it becomes UIResources.butUnlock, and setting the property back to false restores butOk. Similarly, a dialog that loads as an ordinary sign-in and then gets IsOfflinePrompt set to true keeps DataSourceDPSLarge and FrmRDMSLogin_WizardTitle today. Afterwards it shows RibbonGoOfflineLarge and FrmOfflineSecurity_WizardTitle.

I move each choice into a small private method, UpdateHeader and UpdateOkButtonTitle, and call it both from AwakeFromNib and from the matching setter. That keeps one expression per decision, so the initial appearance and a later one cannot drift apart. Two methods suit this better than a single one that refreshes everything, because each property governs its own part. Setting UnlockMode has no business reassigning the header image, and setting IsOfflinePrompt has no business touching a button that belongs to the host.

The code itself suggests another route, namely bindings, since the OK button's enabled state is already bound to userName and password through a transformer. For the titles and the image that would need new transformers mapping a boolean to a resource, and the header would also have to support binding on its Image and Title, which I would have to check. Plain assignments from the setters reuse exactly the operations the dialog performs at load time, so they carry less risk for the same outcome.

The main hazard is timing. Callers probably set these properties before the view loads, when hvHeaderView has not been connected yet and the host's button may not be ready either. An unconditional refresh in the setters would break that ordinary use. I therefore keep a flag, _isViewReady, which becomes true at the end of AwakeFromNib, and the setters refresh only when it is set. Before that point they store the value and notify, and AwakeFromNib picks up the final state.

A null check on the header inside UpdateHeader would be the obvious alternative, but it would also let AwakeFromNib pass silently over an outlet that was never connected, where today that fails at once. The flag leaves that behaviour alone. It also has to go back to false in ReleaseDesignerOutlets, because that method disposes hvHeaderView and clears it; otherwise setting IsOfflinePrompt afterwards would dereference null.

The host needs separate treatment, since AwakeFromNib already allows DialogHost to be null. UpdateOkButtonTitle carries that check itself, so it is safe from both callers, and it runs just before the block that binds enabled and enabled2. The title is thus still assigned ahead of the bindings, and those bindings stay as they are: a mode change alters the wording of the button and not the conditions under which it can be pressed.

Giving IsOfflinePrompt the same WillChangeValue and DidChangeValue pair as UnlockMode is a small visible addition. The property is exported under isOfflinePrompt, so anything observing that key now hears about changes. One consequence of live setters is that, once the dialog has loaded, setting IsOfflinePrompt touches views and so belongs on the main thread. A caller that puts its own title on the OK button and later sets UnlockMode will also see that title replaced, which follows from the title tracking the mode. I still want to check that the host leaves enough room when the title changes from OK to Unlock.

A test should set each property before loading and confirm the same header and title as now, then flip each one after loading in both directions and compare the image and titles with the expected resources. It should also load without a host and change UnlockMode, expecting no exception, and confirm that changing IsOfflinePrompt leaves the OK title alone. Finally, it should set IsOfflinePrompt once the outlets are released and expect only the stored value and the notification. The comments saying the values are read once become false, so they change along with the behaviour.

@@ -4,8 +4,8 @@
  * only while both are non-empty. The password field pushes every keystroke into the password key.
  * A Go Offline button built in code and returned through AdditionalDialogControls closes the host
  * with Abort; its enabled state is bound to ShowGoOffline and its hidden state to UnlockMode.
- * IsOfflinePrompt and UnlockMode are read once in AwakeFromNib to choose the header and the OK
- * title.
+ * IsOfflinePrompt chooses the header and UnlockMode the OK title; both are applied in AwakeFromNib
+ * and again whenever the property is set after that, so an open dialog can switch modes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         bool _canChangeUser = true;
 
         bool _unlockMode;
+
+        /// <summary>
+        /// True from the end of AwakeFromNib until the outlets are released; only then may the
+        /// mode setters touch the header and the OK button.
+        /// </summary>
+        bool _isViewReady;
 
         /// <summary>
         /// Created in code rather than by the nib, so it exists from construction; AwakeFromNib
@@ -91,11 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the header image and title, including after the dialog has loaded.
+        /// </summary>
         [Export("isOfflinePrompt")]
         public bool IsOfflinePrompt
         {
             get { return this._isOfflinePrompt; }
-            set { this._isOfflinePrompt = value; }
+            set
+            {
+                WillChangeValue("isOfflinePrompt");
+                this._isOfflinePrompt = value;
+                DidChangeValue("isOfflinePrompt");
+
+                if (this._isViewReady)
+                {
+                    this.UpdateHeader();
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +149,7 @@
 
         /// <summary>
         /// Also bound to the Go Offline button's hidden state, so unlock mode hides that button;
-        /// the OK title reads this only once, in AwakeFromNib.
+        /// the OK title follows it too, including after the dialog has loaded.
         /// </summary>
         [Export("unlockMode")]
         public bool UnlockMode
@@ -141,6 +160,11 @@
                 WillChangeValue("unlockMode");
                 this._unlockMode = value;
                 DidChangeValue("unlockMode");
+
+                if (this._isViewReady)
+                {
+                    this.UpdateOkButtonTitle();
+                }
             }
         }
 
@@ -223,29 +247,52 @@
 			// binding tracks typing instead of waiting for the field to end editing.
 			this.pvPassword.TextField.Bind(new NSString("value"), this, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             
+		    this.UpdateOkButtonTitle();
+
 		    if (this.DialogHost != null)
 		    {
-		        // Example: with UnlockMode true OK reads Unlock, otherwise OK.
-		        this.DialogHost.OKButton.Title = this.UnlockMode ? UIResources.butUnlock : UIResources.butOk;
                 // The enabled and enabled2 bindings are ANDed by AppKit, so OK needs both a user
                 // name and a password.
                 this.DialogHost.OKButton.Bind(new NSString("enabled"), this, "userName", NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
                 this.DialogHost.OKButton.Bind(new NSString("enabled2"), this, "password", NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
             }
 
-            // IsOfflinePrompt switches both image and title to the offline-security variant.
-            this.hvHeaderView.Image = this.IsOfflinePrompt ? ImageResources.RibbonGoOfflineLarge : ImageResources.DataSourceDPSLarge;
-            this.hvHeaderView.Title =  this.IsOfflinePrompt ? UIResources.FrmOfflineSecurity_WizardTitle : UIResources.FrmRDMSLogin_WizardTitle;
+            this.UpdateHeader();
+
+            // From here on the mode setters refresh the dialog themselves.
+            this._isViewReady = true;
 		}
         
         #endregion
 
         /// <summary>
+        /// IsOfflinePrompt switches both image and title to the offline-security variant.
+        /// </summary>
+        void UpdateHeader()
+        {
+            this.hvHeaderView.Image = this.IsOfflinePrompt ? ImageResources.RibbonGoOfflineLarge : ImageResources.DataSourceDPSLarge;
+            this.hvHeaderView.Title = this.IsOfflinePrompt ? UIResources.FrmOfflineSecurity_WizardTitle : UIResources.FrmRDMSLogin_WizardTitle;
+        }
+
+        /// <summary>
+        /// With UnlockMode true OK reads Unlock, otherwise OK; does nothing without a host.
+        /// </summary>
+        void UpdateOkButtonTitle()
+        {
+            if (this.DialogHost != null)
+            {
+                this.DialogHost.OKButton.Title = this.UnlockMode ? UIResources.butUnlock : UIResources.butOk;
+            }
+        }
+
+        /// <summary>
         /// Disposes each connected outlet and clears it; the null checks make a repeated call a
         /// no-op.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            this._isViewReady = false;
+
             if (pvPassword != null)
             {
                 pvPassword.Dispose();
